A category only knows whether it has unsaved changes itself. When the tree is collapsed, an edited category deep down leaves no trace on the nodes above it, so a user can easily overlook unsaved work. Each category should also offer a readable, bindable state saying whether any category below it, at any depth, has unsaved changes. It must stay correct when children are added, removed, cleared or replaced and when a node gets a new parent, and notify only when it flips. The existing flag keeps its meaning, and the owning collection must not receive extra change events for ancestors.

HasNotSavedChanges is a plain flag on one node. Its setter returns when the value is the same, stores the new value and raises a notification for that one name on that one node. Nothing in it looks at Parent, so the information never leaves the node that was edited. Anything that draws a collapsed branch has only the flag of the branch's top node to go by.

Take a root R with a child P, and a child K under P. Today, setting K.HasNotSavedChanges to true raises one notification on K, while P and R keep reporting false and raise nothing. That is correct for what the flag says, but it means a view showing only R has no way to hint at the edit two levels down, short of walking the tree itself and guessing when to walk it again.

I don't want to widen the existing flag so that it also covers descendants. It is settable and public, so other code probably reads it to decide whether this particular category needs saving. KategorienCollection is a SmartCollection of these nodes and TextBaustein holds a slave collection of them, so the type is shared. A second, read-only state next to the flag leaves the first one meaning exactly what it means now.

The next question is whether to compute the new state on each read or keep it. Computing on read is always accurate, but a binding needs to be told when to read again, and without a remembered value I would have to notify every ancestor on every change. Keeping the last result in a field lets a node compare, notify only on a real flip, and stop the upward walk as soon as nothing changes. So HasNotSavedChangesBelow returns a stored value, and UpdateHasNotSavedChangesBelow recounts it from the direct category children, each contributing its own flag or its own stored state.

With the new lines, setting K to true raises K's notification as before and then asks P to recount. P goes from false to true, notifies and asks R, which does the same. If a sibling L under P is then set to true as well, P recounts, finds true again and returns, so R is not touched. Setting K back to false leaves P at true because of L. Only when L is also cleared do P and then R drop to false, each with one notification.

How the ancestors notify matters. The header comment says that a property notification schedules a delayed FireChanged on Container, and that the collection then replays it as a Move event. If the recount went through this class's own FirePropertyChanged, a single edit deep in the tree could announce a Move for every ancestor, though none of them has moved or been edited. I call base.FirePropertyChanged instead, as the constructor's second notifier already does, so bindings hear about the flip and the collection does not. The header comment needs a sentence on this, since its general statement would otherwise be too broad.

The flag setter is not the only thing that can change the answer. Children is an auto-property holding an ObservableCollection, and adding an already edited category, removing the last edited one or clearing the list all alter the result for the owner. The node therefore listens to CollectionChanged on its own list. The handler ignores the event details and recounts, which also covers a clear, where the event carries no removed items.

Children also has a public setter, so the whole list can be swapped. The property becomes a full one that detaches from the old list, attaches to the new one and recounts. The auto-property accepts null today, so the setter still does, and the recount treats a null list as having nothing unsaved below. The initial list stays a field initialiser, so it exists as early as it does now, and the constructor only adds the subscription to it.

The order in which a tree is assembled is the remaining gap. A node can be put into a parent's list before its Parent is set; if an edited child is added to it in between, its state flips but there is no parent to pass it to. When Parent is then assigned, FirePropertyChanged sees that name and already rebuilds the path, so that is the right moment to let the new parent recount as well. The old parent needs no special treatment there, because it recounts when the node leaves its list.

The count rests on Children, with Parent used only to find whom to ask next. If a node has been taken out of P's list but still points to P, a later edit on it makes P recount, and P correctly ignores it. Conversely, a node that points to a parent without ever being in that parent's list is not counted. I think that is the sensible reading of "below", and the path rebuild, described as recursing through category children, leans on the same list.

One side effect deserves a check. An ObservableCollection refuses to be modified from inside its own change event when it has more than one subscriber, and the node is now one of them. Code elsewhere that alters a node's Children from within a handler of that same list would have got away with it as sole subscriber and would now get an exception. I consider such code unlikely, but it still has to be checked. My own handler only reads the list, so it adds no such modification itself.

Tests should pin down the R, P, K and L sequence, including the number of notifications for the new state on P and R, and that the edited node's own state for "below" stays false. Further cases are adding an edited child, clearing the list, replacing it and then changing the discarded list without effect, and setting Parent late. A last one should put the ancestors in a collection and confirm that an edit on K triggers no change event for P or R.

@@ -3,7 +3,9 @@
  * that owns it. Each property notification schedules a delayed, run-once FireChanged call on
  * Container when Container is a SmartCollection of categories; that collection then replays the
  * change as a Move event. A Parent change rebuilds the cached path of this node and, recursively,
- * of all its category children.
+ * of all its category children. Unsaved changes travel the other way: every node knows whether a
+ * category below it has some. When that state flips, the node raises only the base notification,
+ * which schedules no FireChanged call, and then lets its parent check its own state.
  */
 namespace Priletra.text.common.Models
 {
@@ -14,6 +16,7 @@
     using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
     using System.ComponentModel.DataAnnotations;
     using System.Globalization;
     using System.Linq;
@@ -26,14 +29,37 @@
         public DateTime LastUpdate { get; set; } = new DateTime(0);
 
         /// <summary>
-        /// Child nodes; InvalidateCategoryPath visits the KategorieModel entries among them.
-        /// </summary>
-        public ObservableCollection<BaseTreeModel> Children { get; set; } = new ObservableCollection<BaseTreeModel>();
+        /// Child nodes; InvalidateCategoryPath visits the KategorieModel entries among them. The
+        /// node listens to its current collection, so HasNotSavedChangesBelow follows every add,
+        /// remove and clear; a replaced collection is no longer listened to.
+        /// </summary>
+        public ObservableCollection<BaseTreeModel> Children
+        {
+            get => _Children;
+            set
+            {
+                if (value == _Children) return;
+                if (_Children is not null)
+                    _Children.CollectionChanged -= Children_CollectionChanged;
+                _Children = value;
+                if (_Children is not null)
+                    _Children.CollectionChanged += Children_CollectionChanged;
+                UpdateHasNotSavedChangesBelow();
+            }
+        }
+        ObservableCollection<BaseTreeModel> _Children = new ObservableCollection<BaseTreeModel>();
+
+        private void Children_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateHasNotSavedChangesBelow();
+        }
 
         private int? _ContextID;
 
         public KategorieModel() : base()
         {
+            // The initial collection bypasses the Children setter, so it is hooked up here.
+            _Children.CollectionChanged += Children_CollectionChanged;
             this.propertychangednotifier = new DelayedSubProcess(ProcessExecutionMode.RunOnce, () =>
             {
                 (Container as SmartCollection<KategorieModel>)?.FireChanged(this);
@@ -58,7 +84,31 @@
                 if (value == _HasNotSavedChanges) return;
                 _HasNotSavedChanges = value;
                 FirePropertyChanged(nameof(HasNotSavedChanges));
+                (Parent as KategorieModel)?.UpdateHasNotSavedChangesBelow();
             }
+        }
+
+        bool _HasNotSavedChangesBelow;
+        /// <summary>
+        /// True while any category below this node, at any depth, has unsaved changes. The node's
+        /// own HasNotSavedChanges is not part of it.
+        /// </summary>
+        public bool HasNotSavedChangesBelow => _HasNotSavedChangesBelow;
+
+        /// <summary>
+        /// Recounts the state from the direct category children, which already cover their own
+        /// subtrees. The walk towards the root ends at the first node whose state stays the same.
+        /// </summary>
+        private void UpdateHasNotSavedChangesBelow()
+        {
+            bool below = _Children?.OfType<KategorieModel>()
+                .Any(k => k.HasNotSavedChanges || k.HasNotSavedChangesBelow) == true;
+            if (below == _HasNotSavedChangesBelow) return;
+            _HasNotSavedChangesBelow = below;
+
+            // Base call on purpose: this node was not edited, so its collection gets no FireChanged.
+            base.FirePropertyChanged(nameof(HasNotSavedChangesBelow));
+            (Parent as KategorieModel)?.UpdateHasNotSavedChangesBelow();
         }
 
         #region "Categorie pfad"
@@ -93,7 +143,11 @@
         protected override void FirePropertyChanged(string propertyName)
         {
             if (propertyName == nameof(Parent))
+            {
                 InvalidateCategoryPath();
+                // The node may have been in the parent's Children before Parent was set.
+                (Parent as KategorieModel)?.UpdateHasNotSavedChangesBelow();
+            }
             if (!propertychangednotifier.IsWaiting)
                 propertychangednotifier.Start(100);
             base.FirePropertyChanged(propertyName);
